When the selected connection, the speed or the colour changes while an APM reptile report is being filled, the report can come out mixed: bytes spread over two devices, a speed nobody chose, or a colour blended from old and new. If the selection is cleared midway, filling fails outright. Each queued report should belong to one connection and carry one speed and one colour picked on this page.

PageThread_Proc compares NavigationViewModel.Instance.conn_index with -1 once, then reads it again for every byte it stores, twice per statement, and again when it moves writeAddr. The speed is read twice, once for each half, and ApmReptileColor three times, once per channel. By its name this method runs on the page thread, while the properties are probably set from the UI, so any of these values can change between two reads. Nothing in the method ties the reads together.

Take connection 0 selected and a switch to 1 just after byte 3 is stored. Today bytes 0, 1 and 3 land in connection 0's slot, the rest land in connection 1's, and only connection 1's writeAddr advances, so that device is handed a slot whose header was never filled for this report. If the selection drops to -1 instead, the next statement indexes fastConnList with -1 and throws. With the index read once into a local, the whole report and the writeAddr step go to connection 0, and the next pass picks up the new selection.

The values mix in the same way. A speed going from 255 to 256 between the two halves is sent as 255 and 1, which is 511; one read gives 255 or 256. A colour going from red (255, 0, 0) to blue (0, 0, 255) can leave as (255, 0, 255). Here a local alone is not enough, because the setter stores r, g and b one after another and a single read of ApmReptileColor can still fall between them. So I put the three assignments and the thread's one colour read under the same lock. The lock object is static because the colour record hangs off NavigationViewModel.Instance and not off this object. newTaskID++ stays after the lock, so by the time it moves the colour is complete, and the lock covers nothing but the channel copies.

I considered holding the connection's send buffer in a local, which would shorten the lines. But writeAddr has to advance on the real buffer, and whether that type is a class or a struct still has to be checked; an index is safe either way. The limit is that the index does not help if the entry itself is taken out of fastConnList during the fill, and code that writes the colour record without going through this property does not take the lock. Speed, flag and colour also have separate setters, so changing two of them can still show up across two successive reports.

The byte layout does not move: 8, 11 and 9 in bytes 0, 1 and 3, the speed low byte first, then the flag and the channels in 8 to 11. A test should pin that layout for a steady state, for instance speed 1000 giving 232 and 3, and check that -1 leaves every buffer alone. A second one can flip the colour between red and blue from another thread while reports are filled and accept only those two colours in bytes 9 to 11.

@@ -51,6 +51,9 @@
                 }
             }
         }
+        // Held while the three colour channels are stored or read together. It is static because
+        // the colour record is shared and does not belong to this object.
+        static readonly object colorLock = new object();
         //颜色
         public SolidColorBrush ApmReptileColor
         {
@@ -71,9 +74,13 @@
                 if (NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R ||
                     NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G ||
                     NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
-                { NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                {
+                    lock (colorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -138,27 +145,35 @@
         //线程
         public override void PageThread_Proc()
         {
-            // With no selected connection (conn_index -1) the method writes nothing.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // The index is read once, so the whole report goes to one connection even if the
+            // selection changes meanwhile. With none selected (-1) the method writes nothing.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
+                int speed = ApmReptileSpeed;
+                Color color;
+                lock (colorLock)
+                {
+                    color = ApmReptileColor.Color;
+                }
                 // Header bytes 0 and 1 are 8 and 11, and byte 3 is mode number 9. Bytes 2, 6 and 7
                 // are not written and keep their old contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 9;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 0] = 8;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 1] = 11;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 3] = 9;
                 // The speed is split low byte first: 1000 is sent as 232 in byte 4 and 3 in byte
                 // 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(ApmReptileSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
-                // Byte 8 holds the custom-colour flag, and bytes 9 to 11 hold R, G and B. Each
-                // colour byte comes from a newly built brush read from the shared record.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 4] = (byte)(speed);
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
+                // Byte 8 holds the custom-colour flag, and bytes 9 to 11 hold R, G and B of the
+                // one colour read above.
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 9] = color.R;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 10] = color.G;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 11] = color.B;
                 // Moves to the next of 512 ring slots; slot 511 wraps back to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
